Every function the registration tests build is coded from its module alone, as the module plus ".Fn". So the tests can never register two different functions in the same module. That leaves a common case unchecked: several functions of one module should become separate functions that share one group and each carry their own resource. The tests should be able to build such a batch and cover that case.

The helper Info builds a FunctionInfo whose FullCode is always module + ".Fn". Its FnGroup carries Code = module, and its data item takes its name and code from the arguments. Any two infos with the same module therefore carry the same function code. The existing update test uses exactly that to show that a second RegFunction call updates in place. The other side of group sharing goes untested: two different functions in one module should add two functions and still only one group. Today, Info("Sales", "Sell") and Info("Sales", "Return") both give FullCode "Sales.Fn". Registering them together would look like one function sent twice, not two functions of one module.

I want the function code to be something a test can choose, with the old result as the default. Info gains a trailing optional parameter fn that defaults to "Fn", and FullCode becomes module + "." + fn. Every existing call passes three or fewer arguments, so it still produces "Sales.Fn" and "Stock.Fn". The script test looks for N'Sales.Fn' and N'Stock.Fn' and still finds them. I considered building a second helper or writing the FunctionInfo inline in the new test. Both would duplicate the group and data item wiring that Info already keeps in one place. A default parameter keeps the change to two lines in the helper.

The new test registers Info("Sales", "Sell", "Sales.Sell", "Sell") and Info("Sales", "Return", "Sales.Return", "Return") in one batch. That gives function codes "Sales.Sell" and "Sales.Return" and resource codes of the same names. Both infos carry a group with Code "Sales". The first test reads GetDetail(1) as the first info of its batch, so I read id 1 as Sell and id 2 as Return in the same way. The test pins down several things. Each function keeps its own display name and its own resource name, "Sell" and "Return". Both point at a group whose Code is "Sales". The paged list totals 2. GetEntityList("Sales") returns a single group.

On module relations, the update test shows that a resource coded "Sales.Res" keeps its Sales relation while "#Stock" ends up with none. The new resource codes do not start with '#', so "Sales.Return" should probably carry exactly one relation to "Sales". I assert that for the second function. A relation lost on the second item of a batch is the likeliest way for per-item work to go wrong.

The header comment says Info derives everything from the module and name, and that the tests check three things. Both statements become false, so I reword the comment. It now mentions the optional function code and the fourth check, that functions of one module share a group. No existing assertion changes or loosens.

@@ -1,9 +1,10 @@
 /*
  * Tests RegServiceAction, which registers FunctionInfo batches together with their resources and
  * groups. Info builds one function whose data item and group both derive from the module and name
- * it is given. The tests check three things. Registering the same codes again updates rows in
- * place. A batch with a bad item stores nothing. The generated SQL script puts one block per info
- * and the sequence update last.
+ * it is given; an optional function code lets one module hold several functions. The tests check
+ * four things. Registering the same codes again updates rows in place. Functions of one module
+ * share a single group. A batch with a bad item stores nothing. The generated SQL script puts one
+ * block per info and the sequence update last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,25 @@
         readonly RegServiceAction action = new RegServiceAction();
         readonly AuthFunctionAction fns = new AuthFunctionAction();
 
-        static FunctionInfo Info(string module, string name, string code = "Res")
+        static FunctionInfo Info(string module, string name, string code = "Res", string fn = "Fn")
         {
             var item = new DataItemInfo { Name = name, FullCode = code, SerializeStr = name, ModuleCodes = new List<string> { module } };
             var group = new FnGroupInfo { Code = module, Name = "G", DataItem = new DataItemInfo { Id = 1 } };
-            return new FunctionInfo { FullCode = module + ".Fn", DisplayName = name, ModuleCode = module, Label = new Label(), DataItem = item, FnGroup = group };
+            return new FunctionInfo { FullCode = module + "." + fn, DisplayName = name, ModuleCode = module, Label = new Label(), DataItem = item, FnGroup = group };
+        }
+
+        [Fact]
+        public void FunctionsOfOneModuleShareTheGroup()
+        {
+            // Two distinct function codes in the same module become two functions, each with its
+            // own resource, under one Sales group.
+            action.RegFunction(new[] { Info("Sales", "Sell", "Sales.Sell", "Sell"), Info("Sales", "Return", "Sales.Return", "Return") });
+            var sell = fns.GetDetail(1);
+            var ret = fns.GetDetail(2);
+            Assert.Equal(new object[] { "Sell", "Sales", "Sell", "Return", "Sales", "Return" }, new object[] { sell.DisplayName, sell.FnGroup.Code, sell.Resource.Name, ret.DisplayName, ret.FnGroup.Code, ret.Resource.Name });
+            Assert.Equal(new[] { "Sales" }, ret.Resource.ResModuleRels.Select(r => r.ModuleCode));
+            Assert.Equal(2, fns.GetPageList(null, null, 0, 1, true, null, 0).Total);
+            Assert.Single(new FnGroupAction().GetEntityList("Sales"));
         }
 
         [Fact]
